Pressing DEL on a selected folder list is offered for any selection, yet the list to remove never reaches the controller. DEL should remove the one selected list, or a list passed directly, under the same rules as the ordinary remove command, and be unavailable otherwise, including for multiple selections.

The two halves of RemoveListKeyCommand disagree about their argument. The check wants an IList, which for a key press is most likely the collection of selected entries, while the action casts that same object to VisualMediaItemListViewModel. An ordinary collection passes the check and fails the cast, so Controller.RemoveList receives null. What RemoveList does with null still has to be checked, but it cannot learn from its argument which list was meant. The check also never looks inside the collection, so an empty selection enables the key as readily as a real one.

I want one place that turns the argument into a list view model, used by both halves. For permission I ask RemoveListCommand.CanExecute about that result instead of repeating its conditions. That command already requires membership in TopLevelCollections, which the key version omits, and both are handed over together to the feature view model, so they should agree on what may be removed. Copying the missing conditions across would work today, but the copies could drift apart again.

Take a collection holding one removable top-level list, with two lists present and folder alteration allowed. At present the check gives true and the action passes null; afterwards the check gives true and the action passes that list. For an empty collection the check currently gives true as well; afterwards the lookup gives null and the key is unavailable. Two selected entries also give null, because removal is destructive and picking the first would be a guess. An argument that is itself a list view model is used as it is, since the present action plainly expects that shape.

A test should pin down that a single selected list arrives at RemoveList as the same object, that empty and double selections are refused, and that a nested list outside TopLevelCollections is refused. It should also compare both commands for the same list, so that any later rule on the ordinary command holds for the key too.

@@ -107,14 +107,25 @@
                                                   TopLevelCollections.Count > 1 && TopLevelCollections.Contains(arg) && Controller != null &&
                                                   FsdsListAddHelper != null && FsdsListAddHelper.CanAlterFolderLists(Controller.SourceNode));
 
-            // For keyboard usage (DEL); not data bound
-            RemoveListKeyCommand = new CommandBase(arg => Controller.RemoveList(arg as VisualMediaItemListViewModel<IVisualMediaItem>),
-                                                   arg =>
-                                                   arg is IList && TopLevelCollections.Count > 1 && Controller != null &&
-                                                   FsdsListAddHelper != null && FsdsListAddHelper.CanAlterFolderLists(Controller.SourceNode));
+            // For keyboard usage (DEL); not data bound. Follows the same rules as RemoveListCommand.
+            RemoveListKeyCommand = new CommandBase(arg => Controller.RemoveList(GetSingleSelectedList(arg)),
+                                                   arg => RemoveListCommand.CanExecute(GetSingleSelectedList(arg)));
 
             // Clearing goes through the FilterString setter, which re-applies the filters.
             ResetFilterStringCommand = new CommandBase(arg => FilterString = string.Empty);
+        }
+
+        // Accepts a list view model or a collection of selected entries. Returns null unless
+        // exactly one list is meant.
+        private static VisualMediaItemListViewModel<IVisualMediaItem> GetSingleSelectedList(object arg)
+        {
+            var selectedEntries = arg as IList;
+            if (arg is VisualMediaItemListViewModel<IVisualMediaItem> || selectedEntries == null)
+                return arg as VisualMediaItemListViewModel<IVisualMediaItem>;
+
+            return selectedEntries.Count == 1
+                       ? selectedEntries[0] as VisualMediaItemListViewModel<IVisualMediaItem>
+                       : null;
         }
 
         protected VisualMediaController Controller { get; private set; }
